When a citation has its own value for a part, a footnote template has no way to reach the source's value of the same name, so a citation's text hides the source's text. Let templates ask for the source's value explicitly as "Source." plus the part name, as "Repository." already works.

The indexer in CitationParts asks the citation first and turns to the source only when the citation's value is empty. That suits most parts, but it makes the source's value unreachable whenever both hold the same name. Repositories already have a qualified form: a name starting with "Repository." is stripped of that prefix and looked up in the repository's parts. The source has no counterpart, although the class exists to combine the two.

Suppose the citation's Text is "Line 12" and the source's Text is "Parish register". Asking for "Text" gives "Line 12" now and should go on doing so. Asking for "Source.Text" looks for that literal name in the citation and in the source, finds nothing if neither holds such a part, fails the repository prefix test and gives an empty string. With the qualified lookup it gives "Parish register". If the source has no Text, the result is still empty; I don't want it to fall back to the citation's value, since the template asked for the source's.

I could let the source win over the citation for certain names, but that would alter footnotes that are right today. An explicit prefix leaves the choice to the template. I put the new lookup after the two literal ones, so a part really named "Source.Text" keeps its value, and before the repository one, which cannot match the same name anyway. Since both prefixes need the same test and stripping, a small helper serves both, with the same case-insensitive comparison the repository branch uses. It returns an empty string for a name outside the prefix, which is what value already holds at that point, so repository lookups give what they give now.

The one visible difference is that a template already naming a "Source." part that comes out empty may start to show text. The citation formatter receives its parts under the "default" group, so it still has to be checked that the template parser passes a dotted name through whole; the repository form probably relies on the same thing. A test should pin down "Text" against "Source.Text" when both values exist, a literal "Source.Text" part winning, a citation without a source giving an empty string, and "repository.Name" still resolving in any case.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// A citation's parts with its source's behind them: a part the citation lacks is the source's
-/// (then its repository's, under "Repository.").
+/// (then its repository's, under "Repository."). Under "Source." a part is the source's even when
+/// the citation has one of the same name: "Source.Text" is the source's text, "Text" the citation's.
 /// </summary>
 public sealed class CitationParts : INamedParts
 {
@@ -53,10 +54,22 @@
 			string value = _citation.Parts[partName];
 			if (value.Length == 0 && _citation.Source != null)
 				value = _citation.Source.Parts[partName];
-			if (value.Length == 0 && _citation.Repository != null && partName.StartsWith("Repository.", StringComparison.OrdinalIgnoreCase))
-				value = _citation.Repository.Parts[partName.Substring("Repository.".Length)];
+			if (value.Length == 0 && _citation.Source != null)
+				value = GetPrefixedPart(_citation.Source.Parts, "Source.", partName);
+			if (value.Length == 0 && _citation.Repository != null)
+				value = GetPrefixedPart(_citation.Repository.Parts, "Repository.", partName);
 			return value;
 		}
+	}
+
+	/// <summary>
+	/// The part named after the prefix, or an empty string when the name does not start with it.
+	/// </summary>
+	private static string GetPrefixedPart(INamedParts parts, string prefix, string partName)
+	{
+		if (!partName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			return string.Empty;
+		return parts[partName.Substring(prefix.Length)];
 	}
 }
 
